When a branch company is moved to a different parent, the new parent stops being an end node, but the old one is never looked at again. If the moved branch was the last one under it, the old parent keeps HEndflag at 0 and still claims to have children. Saving an edited branch should also turn the old parent back into an end node when nothing is left beneath it, stopped branches counting as still there. Saves that keep the same parent, and parents that still have other branches, should end up as they do today.

HEndflag on a branch row appears to mean that the row has nothing below it. The save code supports that reading: AddNew and ModifyByID both finish by setting HEndflag=0 on the row whose HItemID equals oModel.HParentID, since that row now certainly has a child. The flag is therefore kept up in one direction only. Gaining a child clears it, and nothing in the save path puts it back when a child goes away.

ModifyByID is where that matters, because its update writes HParentID along with the number and name, so an ordinary edit can move a branch. Suppose row 12 is the only child of row 5 and is saved with oModel.HParentID set to 8. Today row 12 gets HParentID 8, row 8 gets HEndflag 0, and row 5 is not touched, so it stays at 0 with no children. Anything that relies on the flag to tell end nodes from groups will probably go on treating row 5 as a group until somebody corrects it by hand.

The missing piece is the old parent's id. One way is to ask the caller for it, much as the old number is taken from HOldNumber. I don't want that here: every existing caller would have to learn to fill a second value, and one that forgot would silently leave the stale flag in place. The row itself still holds the old HParentID until the main update overwrites it, so the database can answer the question with no help from the caller.

That settles the position of the new step: after BeginTran and before the update that writes the new HParentID. Any later and the stored parent would already be the new one. I prefer one update statement with subqueries to reading the id into C# first. It goes through oCn.RunProc like the neighbouring statements, so it joins the same transaction, and a failure takes the same path as a failure in any of the others. I also don't have to depend on how a query that returns rows behaves inside an open transaction.

The statement has two conditions. The first picks the parent stored on the row being saved, but only if it differs from oModel.HParentID. The second requires that no other row has that parent, leaving out the row being saved because it is about to go. With row 12 moving from 5 to 8, the first condition yields 5, the second finds nobody else, and row 5 becomes 1. The later statement then sets row 8 to 0 as it does now. If row 13 also sits under 5, the second condition fails and row 5 keeps its 0.

A save that leaves the parent alone must not disturb anything. With row 12 stored under 5 and oModel.HParentID also 5, the first condition gives no rows and the new statement updates nothing; the closing statement sets row 5 to 0, exactly as now. Without the comparison the flag would go to 1 and straight back to 0 in the same transaction. The result would be the same, but it would be a pointless write and harder to follow. A row whose stored parent is null also yields nothing, and a top-level row whose parent id matches no record has nothing to update.

Stopped branches need a decision. I count them as children, so a parent whose only remaining branch is stopped does not become an end node. Such a row still points at its parent and can presumably be put back into use, and the existing clearing statement pays no attention to HStopflag either. Nested moves work out as well: if row 12 moves from 5 up to the parent of 5, row 5 is restored when it is empty, and the upper row, which has 5 beneath it anyway, is cleared.

Since the rule now has two halves, I want them next to each other. Clearing the new parent's flag is currently the same SQL in AddNew and in ModifyByID, so I put it in a small private helper beside the one that restores the old parent, and both methods call it. The statement it sends is unchanged. AddNew gains nothing else, because a new row has no earlier parent to leave.

The file's opening comment describes what ModifyByID does to the parent's flag, and it would be incomplete once the old parent is handled too, so it has to mention both sides. No public member changes, and callers fill in the same values as before. The one thing they can notice is that an emptied parent comes back as an end node after a move.

A test against a scratch table should pin down four cases: moving an only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; a remaining stopped sibling also keeps it at 0; and saving under the same parent leaves that parent at 0. It is also worth forcing an error in the number update after a move, to check that the old parent's flag is rolled back with the rest. Parents already left stale by earlier moves are not repaired by this, and would need a separate one-off correction.

@@ -2,7 +2,9 @@
  * Saves branch-company records to the Gy_EntryComp table. The caller fills oModel, plus HOldNumber
  * before an edit. AddNew inserts the row and clears HEndflag on its parent. ModifyByID updates the
  * row by id, passes the new and old numbers to h_p_Gy_UpdateNumber, and clears the parent's
- * HEndflag. Both run between BeginTran and Commit, calling RollBack and rethrowing on error.
+ * HEndflag. When the edit moves the row to another parent, ModifyByID also sets HEndflag back to 1
+ * on the old parent if no other row is left under it.
+ * Both run between BeginTran and Commit, calling RollBack and rethrowing on error.
  * HavParentCode finds another non-stopped row with a given number and stores its id in
  * oModel.HItemID.
  */
@@ -43,6 +45,38 @@
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Clears HEndflag on the parent named in oModel, which has at least the saved row under it.
+		/// Call it inside the transaction that saves the row.
+		/// </summary>
+		private void ClearParentEndFlag()
+		{
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,
+							 ref ClsPub.sExeReturnInfo);
+		}
+
+		/// <summary>
+		/// Sets HEndflag back to 1 on the parent that row sItemID is leaving, if no other row is
+		/// left under it. Stopped rows still count as children.
+		/// Call it inside the transaction, before the row itself is updated: the old parent is read
+		/// from the HParentID still stored on the row.
+		/// </summary>
+		private void RestoreOldParentEndFlag(Int64 sItemID)
+		{
+			// Gives no row when the parent stays the same, so nothing is updated then.
+			string sOldParent = "Select HParentID from " + MvarItemKey
+							 + " where HItemID=" + sItemID.ToString()
+							 + " and HParentID<>" + oModel.HParentID;
+			// The row being moved is left out, because it is still stored under the old parent.
+			string sOtherChild = "Select 1 from " + MvarItemKey + " c"
+							 + " where c.HParentID=" + MvarItemKey + ".HItemID"
+							 + " and c.HItemID<>" + sItemID.ToString();
+			oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1"
+							 + " where HItemID in (" + sOldParent + ")"
+							 + " and not exists (" + sOtherChild + ")",
+							 ref ClsPub.sExeReturnInfo);
+		}
+
 		public override bool AddNew()
 		{
 			try
@@ -56,8 +90,7 @@
 								 +oModel.HParentID+","+oModel.HLevel+","+Convert.ToString(oModel.HEndFlag == true ? 1 : 0)+","
 								 +Convert.ToString(oModel.HStopflag == true ? 1 : 0)+",'"+SqlText(oModel.HRemark)+"')",
 								 ref ClsPub.sExeReturnInfo);
-				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID,
-								 ref ClsPub.sExeReturnInfo);
+				ClearParentEndFlag();
 				oCn.Commit();
 				return true;
 			}
@@ -73,6 +106,8 @@
 			try
 			{
 				oCn.BeginTran();
+				// Must come first: the next statement overwrites the stored HParentID.
+				RestoreOldParentEndFlag(sItemID);
 				oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber)
 								 +"',HName='" + SqlText(oModel.HName)+"',HShortNumber='" + SqlText(oModel.HShortNumber)
 								 +"',HHelpCode='" + SqlText(oModel.HHelpCode)+"',HLevel=" + oModel.HLevel
@@ -81,7 +116,7 @@
 								 +",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
 				// A new number 01 with an old number 02 is sent as '01.' and '02.'.
 				oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber)+ ".','" + SqlText(HOldNumber) + ".'",ref ClsPub.sExeReturnInfo); //更新子代码
-				oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+				ClearParentEndFlag();
 				oCn.Commit();
 				return true;
 			}
